The property visibility dialog gives no sign of which rows differ from the schema's own values, and no way back to those values: Reset only reloads the stored configuration and the cache. It also fills the grid with every row while the search box still holds text.

The dialog should offer the view a differences-only filter, a live count of differing rows, a per-row difference indicator, and ways to return the selected row or all shown rows to the schema's values. Search and filter should survive Reset and loading, and a selected row that gets filtered out should stop being selected.

The dialog exists so that a user can move a property's visibility away from what the schema says, yet nothing on screen tells them where that has happened. A row is built with an id, a VisibleNum and a NameAs, and VisibleNum is then overridden by the stored configuration, the cache and checkbox edits. By the time the grid shows it, the schema's value is gone from the row. The view model still holds it in DefaultSchemaDic, but nothing hands it to the grid.

Reset does not fill that gap. It clears the pending changes and calls InitData, which rebuilds the list from the schema and then applies the stored configuration and the cache entry again. Take a property whose schema value is 2 and whose stored configuration says 5. It opens at 5, and after Reset it is at 5 again. The only way back to 2 is for the user to know that 2 is the right number and choose it by hand.

The second problem sits in how the grid source is filled. There are two separate paths. RefreshDataGridDataSource, used by InitData, copies the whole of ListProperties, and its own comment admits that the search text is not reapplied. SerarchTxtChanged, used by the SearchText setter, filters by NameAs. If the user types 'Name' and then presses Reset, the box still reads 'Name' while the grid lists every property. Adding a second filter on top of two paths would double that mismatch, so the paths have to become one first.

I therefore make RefreshDataGridDataSource the only place that fills the grid, and let the SearchText setter, the new switch and InitData all go through it. The per-row decision lives in one small predicate: the differences-only switch is checked first, then the search text, with the same case-sensitive Contains as today. With 'Name' in the box, Reset now leaves only the rows whose NameAs contains 'Name'. With an empty box and the switch off, every row passes, so a freshly opened dialog shows the same list in the same order.

Joining the paths raises the stakes for null values. Today an empty search with no list loaded passes null to the ObservableCollection constructor, which throws, and a row with a null NameAs throws as soon as a search runs. Once the predicate also runs during InitData, a null name would spoil a whole reload instead of one keystroke. So a missing list gives an empty grid, and a row without a name simply does not match a non-empty search.

For the difference itself I put the schema value on the row as a nullable DefaultVisibleNum, filled from DefaultSchemaDic when InitListData creates the item. IsDifferentFromDefault follows from it and VisibleNum, and both setters announce it, so a row can be marked the moment its value changes. The alternative is to look up the dictionary from the view model whenever something asks, but a grid cell binds to the row, not to a dictionary, and a flag on the row keeps the count, the filter and the marker on the same definition.

Nullable matters here. A property with no entry in DefaultSchemaDic has no value to compare with, so I treat it as not different and leave it out of the restore. Using 0 as a stand-in would be wrong, because it would flag such a row as soon as its VisibleNum is anything else and would offer to restore it to a number the schema never gave. PropertyVisibleItem is also created by StandardExpertConfigViewModel with only ItemID, VisibleNum and NameAs; those rows keep a null default and read as not different, so that code compiles and behaves as it does now.

There are two restore commands, one for the selected row and one for whatever the grid currently shows. Combined with the search box and the switch, the second one covers both "put everything back" and "put this group back" without a further dialog. Both need exactly the bookkeeping a checkbox edit does, so I move the part of VisibleCheckedChanged that writes VisibleNum and keeps ChangedSchemaDic up to date into SetItemVisibleNum and call it from all three places. The rules inside stay as they are: a tracked id is updated or dropped, an untracked id is added.

For the property with schema value 2 and stored value 5, DifferentCount counts it on opening. Restoring the selected row sets VisibleNum to 2, the count falls by one, and ChangedSchemaDic gains the id with 2, since an untracked id is added without a comparison. That looks odd, but it is what choosing 2 by hand does today, and OK reconciles the dictionary against the defaults before it raises SchameConfigChanged. If the user had first gone from 5 to 6, the id is already tracked with 6, and restoring it to 2 removes the entry at once.

Restoring counts as an edit, so it clears isClickReset just as an edit should. A restore that finds nothing to do returns before that line, so pressing it on rows already at the schema's values does not cancel a reset that is still waiting for OK.

I deliberately do not refilter after an edit or a restore. With the switch on, a row returned to 2 no longer qualifies, but making it vanish under the pointer would hide what just happened and shift the rows around the user. The row stays until the search, the switch or a reload rebuilds the grid, while the count moves immediately. The count covers the whole list, not only the shown rows, so a search cannot make pending differences look as if they were gone.

Selection needs care as well, because checkbox edits and the single-row restore act on SelectPropertyData. Replacing the collection today leaves that property to whatever the bound grid does with it. After a rebuild I select the row with the same id if it is still shown and otherwise clear the selection, so neither action can reach a row the user no longer sees. The id is read before the new collection is assigned, because a bound grid may clear the selection at that moment.

The view still needs a checkbox, a count label and two buttons bound to the new members, which is work for the view itself. One thing has to be checked there: the handler that calls VisibleCheckedChanged should fire only on the user's own clicks. Restoring all shown rows changes VisibleNum on rows that are not selected, and a handler that reacts to every change of checked state would apply those values to the selected row.

A test should pin down the value 2 against 5 case through both restore commands, including the count and the dictionary; that a row with no default never counts, never passes the switch and is never restored; that Reset with search text keeps the filtered rows; that a search before any data is loaded gives an empty grid; and that filtering out the selected row clears the selection while keeping it shown preserves it. A restore with nothing to change should also leave a pending reset in force.

@@ -3,11 +3,12 @@
  * reports how the values differ from the schema's own values when the user confirms. InitData runs
  * in a fixed order: it loads the element, fills DefaultSchemaDic from the schema and builds
  * ListProperties, applies the stored customization config and then the
- * PropertyVisibilityConfigerView cache on top, and finally copies the list into the grid source.
+ * PropertyVisibilityConfigerView cache on top, and finally fills the grid source from the list.
  * Checkbox edits change ListProperties and record values in ChangedSchemaDic. OK reconciles that
  * dictionary against the defaults and raises SchameConfigChanged with it, Cancel clears it, and
- * Reset clears it and reloads. The search text only filters what the grid shows and leaves
- * ListProperties as it is.
+ * Reset clears it and reloads. The restore commands put rows back to the schema's own values. The
+ * search text and the differences-only switch decide what the grid shows, after a reload as well,
+ * and leave ListProperties as it is.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -118,13 +119,43 @@
                 this.RaiseAndSetIfChanged(ref _SearchText, value);
                 // Filtering runs on every assignment, after the change notification, even when the
                 // text is unchanged, because this call sits outside RaiseAndSetIfChanged.
-                SerarchTxtChanged();
-            }
+                RefreshDataGridDataSource();
+            }
+        }
+        private bool _OnlyShowDifferent;
+        /// <summary>
+        /// 是否只显示与schema默认值不同的属性
+        /// </summary>
+        public bool OnlyShowDifferent
+        {
+            get => _OnlyShowDifferent;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _OnlyShowDifferent, value);
+                RefreshDataGridDataSource();
+            }
+        }
+        private int _DifferentCount;
+        /// <summary>
+        /// 与schema默认值不同的属性数量，不受搜索和筛选影响
+        /// </summary>
+        public int DifferentCount
+        {
+            get => _DifferentCount;
+            private set => this.RaiseAndSetIfChanged(ref _DifferentCount, value);
         }
         /// <summary>
         /// 重置命令
         /// </summary>
         public ReactiveCommand<Unit, Unit> ResetCommand { get; set; }
+        /// <summary>
+        /// 将选中行还原为schema默认值的命令
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreSelectedCommand { get; set; }
+        /// <summary>
+        /// 将界面当前显示的所有行还原为schema默认值的命令
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreShownCommand { get; set; }
         /// <summary>
         /// BtnOkClick raises this with the ChangedSchemaDic instance itself, so a handler that
         /// keeps the reference will see later Clear calls from Cancel or Reset.
@@ -172,6 +203,9 @@
         {
             // ResetBtnClick reloads the list for the same element through currentDataId.
             ResetCommand = ReactiveCommand.Create(ResetBtnClick);
+            // Unlike Reset, these two go back to the schema's own values, not the stored config.
+            RestoreSelectedCommand = ReactiveCommand.Create(RestoreSelectedBtnClick);
+            RestoreShownCommand = ReactiveCommand.Create(RestoreShownBtnClick);
         }
         #endregion
 
@@ -204,6 +238,8 @@
                         InitListData(propertyList);
                         //根据配置文件显示列表界面的数据
                         SetDataVisiblityByConfig(ListProperties);
+                        //统计与默认值不同的属性数量
+                        RefreshDifferentCount();
                         //刷新界面数据
                         RefreshDataGridDataSource();
                     }
@@ -238,6 +274,15 @@
             }
         }
         /// <summary>
+        /// 获取属性在schema中的默认可见性，没有默认值时返回null
+        /// </summary>
+        /// <param name="itemId">属性ID</param>
+        private int? GetDefaultVisibleNum(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) { return null; }
+            return DefaultSchemaDic.TryGetValue(itemId, out var defaultValue) ? defaultValue : (int?)null;
+        }
+        /// <summary>
         /// 初始化任务设置列表界面的数据源
         /// </summary>
         /// <param name="propertyItems">schema属性</param>
@@ -258,7 +303,8 @@
                         {
                             ItemID = item.Id,
                             VisibleNum = (int)item.Control?.Visblity,
-                            NameAs = item.NameAs
+                            NameAs = item.NameAs,
+                            DefaultVisibleNum = GetDefaultVisibleNum(item.Id)
                         });
                     }
                 }
@@ -334,31 +380,35 @@
         /// </summary>
         private void RefreshDataGridDataSource()
         {
-            // The grid gets a new collection copied from ListProperties, so the rows share the
-            // same PropertyVisibleItem objects. Any active search text is not reapplied here.
-            if (ListProperties?.Count > 0)
-            {
-                DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(ListProperties);
-            }
-            else
-            { DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(); }
-        }
-        /// <summary>
-        /// 搜索框触发检索方法
-        /// </summary>
-        private void SerarchTxtChanged()
-        {
-            // Empty text restores the full list. Otherwise string.Contains is used, which is
-            // ordinal and case-sensitive, e.g. 'Name' does not match 'name'.
-            if (string.IsNullOrEmpty(_SearchText))
-            {
-                DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(ListProperties);
-            }
-            else
-            {
-                var searchList = ListProperties?.FindAll(o => o.NameAs.Contains(_SearchText));
-                DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(searchList);
-            }
+            // The only place that fills the grid from ListProperties. The grid gets a new
+            // collection, but its rows are the same PropertyVisibleItem objects as in the list.
+            var rows = ListProperties == null
+                ? new List<PropertyVisibleItem>()
+                : ListProperties.FindAll(IsShownInGrid);
+            // The id is read before the source is replaced, because a bound grid may clear the
+            // selection at that moment. A selected row that is no longer shown is deselected, so
+            // edits cannot reach a hidden row.
+            var selectedId = _SelectPropertyData?.ItemID;
+            DataGridPropertyDataSource = new ObservableCollection<PropertyVisibleItem>(rows);
+            SelectPropertyData = string.IsNullOrEmpty(selectedId) ? null : rows.Find(o => o.ItemID == selectedId);
+        }
+        /// <summary>
+        /// 判断属性是否符合当前的筛选和搜索条件
+        /// </summary>
+        private bool IsShownInGrid(PropertyVisibleItem item)
+        {
+            if (_OnlyShowDifferent && !item.IsDifferentFromDefault) { return false; }
+            // Empty text matches every row. Otherwise string.Contains is used, which is ordinal
+            // and case-sensitive, e.g. 'Name' does not match 'name'.
+            if (string.IsNullOrEmpty(_SearchText)) { return true; }
+            return item.NameAs != null && item.NameAs.Contains(_SearchText);
+        }
+        /// <summary>
+        /// 刷新与默认值不同的属性数量
+        /// </summary>
+        private void RefreshDifferentCount()
+        {
+            DifferentCount = ListProperties?.Count(o => o.IsDifferentFromDefault) ?? 0;
         }
         /// <summary>
         /// 重置
@@ -367,7 +417,8 @@
         {
             // Pending changes are cleared and isClickReset is set before reloading. InitData then
             // rebuilds ListProperties from the schema, the stored config and the cache entry,
-            // which is still present because it is only removed on OK.
+            // which is still present because it is only removed on OK. The search text and the
+            // differences-only switch are kept and apply to the reloaded rows.
             try
             {
                 //清除上次修改的数据
@@ -380,6 +431,78 @@
             catch (Exception ex)
             {
                 Console.WriteLine("ResetBtnClick()异常:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 将选中行还原为schema默认值
+        /// </summary>
+        private void RestoreSelectedBtnClick()
+        {
+            try
+            {
+                if (_SelectPropertyData == null || ListProperties == null) { return; }
+                var propertyItem = ListProperties.Find(o => o.ItemID == _SelectPropertyData.ItemID);
+                // Nothing to restore leaves a pending reset in force.
+                if (propertyItem == null || !propertyItem.IsDifferentFromDefault) { return; }
+                isClickReset = false;
+                SetItemVisibleNum(propertyItem, propertyItem.DefaultVisibleNum.Value);
+                RefreshDifferentCount();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RestoreSelectedBtnClick()异常:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 将界面当前显示的所有行还原为schema默认值
+        /// </summary>
+        private void RestoreShownBtnClick()
+        {
+            try
+            {
+                var differentItems = DataGridPropertyDataSource.Where(o => o.IsDifferentFromDefault).ToList();
+                if (differentItems.Count == 0) { return; }
+                isClickReset = false;
+                // The rows stay in the grid even when only differences are shown; they are
+                // filtered again on the next search, switch change or reload.
+                foreach (var item in differentItems)
+                {
+                    SetItemVisibleNum(item, item.DefaultVisibleNum.Value);
+                }
+                RefreshDifferentCount();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RestoreShownBtnClick()异常:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 修改属性的可见性，并记录到修改后字典
+        /// </summary>
+        private void SetItemVisibleNum(PropertyVisibleItem propertyItem, int newValue)
+        {
+            if (propertyItem.VisibleNum == newValue) { return; }
+            propertyItem.VisibleNum = newValue;
+            if (string.IsNullOrEmpty(propertyItem.ItemID)) { return; }
+            // An id already tracked is updated, or dropped when the new value equals its default,
+            // and kept when it has no default. An untracked id is added without comparing it to
+            // the default; for ids with a default, RefreshChangedSchemaDic reconciles this on OK.
+            // E.g. with default 2, changing 2 to 5 adds the entry as 5, then changing 5 back to 2
+            // removes it.
+            if (ChangedSchemaDic.Keys.Contains(propertyItem.ItemID))
+            {
+                if (!DefaultSchemaDic.TryGetValue(propertyItem.ItemID, out var defaultValue) || defaultValue != newValue)
+                {
+                    ChangedSchemaDic[propertyItem.ItemID] = newValue;
+                }
+                else
+                {
+                    ChangedSchemaDic.Remove(propertyItem.ItemID);
+                }
+            }
+            else
+            {
+                ChangedSchemaDic.Add(propertyItem.ItemID, newValue);
             }
         }
         /// <summary>
@@ -446,32 +569,8 @@
                     var propertyItem = ListProperties.Find(o => o.ItemID == _SelectPropertyData.ItemID);
                     if (propertyItem != null)
                     {
-                        if (propertyItem.VisibleNum == newValue) { return; }
-                        propertyItem.VisibleNum = newValue;
-                        if (!string.IsNullOrEmpty(propertyItem.ItemID))
-                        {
-                            // An id already tracked is updated, or dropped when the new value
-                            // equals its default, and kept when it has no default. An untracked id
-                            // is added without comparing it to the default; for ids with a
-                            // default, RefreshChangedSchemaDic reconciles this on OK. E.g. with
-                            // default 2, changing 2 to 5 adds the entry as 5, then changing 5 back
-                            // to 2 removes it.
-                            if (ChangedSchemaDic.Keys.Contains(propertyItem.ItemID))
-                            {
-                                if (!DefaultSchemaDic.TryGetValue(propertyItem.ItemID, out var defaultValue) || defaultValue != newValue)
-                                {
-                                    ChangedSchemaDic[propertyItem.ItemID] = newValue;
-                                }
-                                else
-                                {
-                                    ChangedSchemaDic.Remove(propertyItem.ItemID);
-                                }
-                            }
-                            else
-                            {
-                                ChangedSchemaDic.Add(propertyItem.ItemID, newValue);
-                            }
-                        }
+                        SetItemVisibleNum(propertyItem, newValue);
+                        RefreshDifferentCount();
                     }
                 }
             }
@@ -541,8 +640,33 @@
         public int VisibleNum
         {
             get => _VisibleNum;
-            set => this.RaiseAndSetIfChanged(ref _VisibleNum, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _VisibleNum, value);
+                this.RaisePropertyChanged(nameof(IsDifferentFromDefault));
+            }
+        }
+        /// <summary>
+        /// Stays null for a property without a default entry and for rows built elsewhere without
+        /// one; such rows never count as different.
+        /// </summary>
+        private int? _DefaultVisibleNum;
+        /// <summary>
+        /// 属性在schema中的默认可见性
+        /// </summary>
+        public int? DefaultVisibleNum
+        {
+            get => _DefaultVisibleNum;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _DefaultVisibleNum, value);
+                this.RaisePropertyChanged(nameof(IsDifferentFromDefault));
+            }
+        }
+        /// <summary>
+        /// 当前可见性是否与默认值不同
+        /// </summary>
+        public bool IsDifferentFromDefault => _DefaultVisibleNum.HasValue && _VisibleNum != _DefaultVisibleNum.Value;
         /// <summary>
         /// This key matches rows against the config, the cache, DefaultSchemaDic and
         /// ChangedSchemaDic.
